The ESX menu test works with a single server, a single synchronised folder and a single machine. It therefore passes even if the menu ignores which server the selected connection's folder is synchronised with. It also never checks that the machine is running before powering it off, so a machine that starts out powered off would satisfy it. We want coverage for two servers that each have a machine called web01, where powering off one leaves the other running, and proof that each power off really changes something. The existing power and console checks must stay.

The present test does everything in one method. It opens the tree, registers "esx-vrd", connects to it directly, finds web01, puts one folder and one connection into the store, powers the machine off from the menu and moves on to the console. With that shape there is only one server the menu could possibly reach, and only one machine on it that the test ever looks at.

That leaves a real gap. The folder's SyncParams.Source is what says which ESX server a connection belongs to, and the test sets it to "esx-vrd". Nothing depends on it being read from the right folder, though. A menu that took the first synchronised folder it found, or held on to the last server it talked to, would behave exactly the same here, because the first, the last and the right one all coincide.

The second weakness is the power check. The only assertion about power comes after the click and expects PowerState.PowerOff. Nothing looks at the state beforehand. If web01 were already off, a power off item that did nothing would pass.

The direct way to close the first gap is two servers holding a machine of the same name, each with its own folder and connection. The file already relies on web01 existing on a freshly registered server, so a second registration under another name should give a second web01 without inventing another machine. Using the same name is useful in itself: nothing about the connection's visible name can tell the two apart, so the folder has to.

I could copy the setup into a second test, but it is long and the two copies would drift. I prefer to turn the existing setup into two helpers where it stands. ConnectServer registers a name and returns the direct ESXEnvironment, still asserting that ConnectEnvironment4Job succeeds. InsertMachine writes the credential, the folder and the connection, and returns the connection's id. Most of the setup statements keep their wording and order; only the fixed server name and the web01 variable become parameters.

InsertMachine handles the credential as well as the tree items, so the two-server test stores the same user and password twice. I accept that. Both servers are registered with the same pair, the second write puts back the same values, and the folder keeps taking its CredId from the creds object that was just saved. Splitting the credential out would only add an id to pass around.

The folder name becomes "ESX " followed by the server name, because two top-level folders both called "ESX" would be awkward to tell apart when a failure is being examined. For the existing case that means "ESX esx-vrd" instead of "ESX". The tests select by the returned id, so the label takes no part in what they check.

Two smaller helpers carry the action and the observation. SwitchOff selects the connection and answers the confirmation, so the selection can never be forgotten when a test moves from one machine to another. PowerStatusOf reads the machine again through the direct connection, as the present assertion does. That matters because the VirtualMachine object fetched at the start may well hold the old state.

Take a menu that always uses the first synchronised folder. Under the present lines the only Source is "esx-vrd", so web01 there goes off and the test passes. In the new case the folders point at "esx-vrd-a" and "esx-vrd-b", and the connection under "esx-vrd-b" is switched off first. The faulty menu would act on "esx-vrd-a" or fail to find the machine, so the expectation that the machine on "esx-vrd-b" is PowerOff fails. Starting with the later folder is deliberate: starting with the earlier one would let that fault through the first step.

The opposite fault, a menu stuck on whichever server it used last, is what the second step is for. After "esx-vrd-b" is done, the test selects the connection under "esx-vrd-a" and expects that machine to go off too. Between the two steps it asserts that the machine on "esx-vrd-a" is still not PowerOff, which also catches an action that reaches both servers.

For the starting state, suppose web01 is already PowerOff and the click does nothing. Today the comparison is PowerOff against PowerOff, so the test passes. With the new check it stops before the click, because Assert.NotEqual receives PowerOff on both sides. I compare against PowerOff rather than naming the running state, since PowerOff is the only member these lines use and it is the one the test cares about.

The existing test keeps its name, its server name and its sequence, including the console step after the power off. The new test uses two server names of its own, so whatever state is left on "esx-vrd" cannot affect it whichever order the tests run in. I also keep it away from the console, because a console that stays open as a dock control could probably disturb the other test, and the question here is only which server gets the command.

Two assumptions deserve a check on the first run: that separately registered names really have separate machines, and that two direct connections can be open together. If the machines were shared, the assertion that the first one is still running would fail and say so. The opening comment of the file also has to change, since it speaks of one folder with one connection and of a single registered server, which would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Builds an ESX-synchronised folder holding one virtual machine connection, then drives that
- * connection's power and console items from the menu. The ESX server name is registered with a
- * user and password, and a direct ESXEnvironment connection reads the machine "web01" and later
- * its power state. The stored credential and the folder's sync settings use the same user and
+ * Builds ESX-synchronised folders, each holding one virtual machine connection, then drives the
+ * connections' power and console items from the menu. Each ESX server name is registered with a
+ * user and password, and a direct ESXEnvironment connection reads its machine "web01" and the
+ * power state. The stored credential and the folder's sync settings use the same user and
  * password. The folder and the connection are inserted through the module's InsertDynamicDataItem,
  * and the connection is tied to the machine by its ExternalIdent. The console check shows the
  * desktop window and walks the nested controls with AllControls.
@@ -42,20 +42,28 @@
         /// </summary>
         private const string ESX = "Connection_MenuExtension_AdminESX";
 
-        [Fact]
-        public void EsxMenu_SwitchesTheMachineAndOpensItsConsole()
+        /// <summary>
+        /// Registers an ESX server under the given name and returns a direct connection to it.
+        /// </summary>
+        private static ESXEnvironment ConnectServer(string server)
         {
-            TopicTreeViewControl tree = MenuTree.Open();
             // Registers the server with the user and password that both the direct environment and
             // the folder's credential use below.
-            VSphereServers.Register("esx-vrd", "root", "Pa55word");
-            VirtualEnvironment environment = new VirtualEnvironment { ServerAddress = "esx-vrd", Username = "root", Password = "Pa55word", Port = 443 };
+            VSphereServers.Register(server, "root", "Pa55word");
+            VirtualEnvironment environment = new VirtualEnvironment { ServerAddress = server, Username = "root", Password = "Pa55word", Port = 443 };
             ESXEnvironment esx = new ESXEnvironment(environment);
             // This direct connection is independent of the menu; it supplies the machine's
             // identifier and lets the test read the power state afterwards.
             Assert.True(esx.ConnectEnvironment4Job(environment));
-            VirtualMachine web01 = esx.GetVirtualMachineOrTemplateByName("web01", false);
+            return esx;
+        }
 
+        /// <summary>
+        /// Stores the credential, a folder synchronised with the given server and, inside it, a
+        /// connection tied to the machine. Returns the id of the connection.
+        /// </summary>
+        private static int InsertMachine(string server, VirtualMachine machine)
+        {
             StoreManager.StoreProvider.OpenConnection();
             CredentialsParams creds = StoreManager.StoreProvider.GetCredentials(MenuTree.CredentialId);
             creds.UserName = "root";
@@ -70,29 +78,55 @@
             // connection's parent.
             int folderId = 0, vmId = 0;
             string externalId = string.Empty;
-            FolderParams folder = new FolderParams { Name = "ESX" };
-            // Marks the folder as synchronised with the ESX server "esx-vrd", using the credential
+            FolderParams folder = new FolderParams { Name = "ESX " + server };
+            // Marks the folder as synchronised with the given ESX server, using the credential
             // set up above.
             folder.SyncParams.Type = FolderSyncType.ESXSync;
-            folder.SyncParams.Source = "esx-vrd";
+            folder.SyncParams.Source = server;
             folder.SyncParams.CredId = creds.Id;
             // ParentId 0 puts the folder at the top of the tree.
             module.InsertDynamicDataItem(new TreeNodeItem { ObjectType = ObjectTypes.Folder, ParentId = 0 }, folder, ref folderId, ref externalId);
             ConnectionParams vm = new ConnectionParams();
             vm.GeneralParams.ConnectionName = "web01";
             vm.GeneralParams.ServerName = "web01";
-            // ExternalIdent links the connection to web01, so the ESX items act on that machine.
-            vm.GeneralParams.ExternalIdent = web01.Identifier;
+            // ExternalIdent links the connection to the machine, so the ESX items act on it.
+            vm.GeneralParams.ExternalIdent = machine.Identifier;
             module.InsertDynamicDataItem(new TreeNodeItem { ObjectType = ObjectTypes.Connection, ParentId = folderId }, vm, ref vmId, ref externalId);
             StoreManager.ClearCache();
-            tree.RefreshTree();
+            return vmId;
+        }
+
+        /// <summary>
+        /// Selects the connection and powers its machine off from the menu.
+        /// </summary>
+        private static void SwitchOff(TopicTreeViewControl tree, int vmId)
+        {
             MenuTree.Select(tree, vmId);
-
             // Power off asks for confirmation first.
             ConnectionMenu.AnswerYes(() => ConnectionMenu.Click(tree, ESX, "Connection_MenuExtension_ESXPowerOff"));
-            // The machine is read again through the direct connection so the state after the menu
-            // action is seen.
-            Assert.Equal(PowerState.PowerOff, esx.GetVirtualMachineOrTemplate(web01.Identifier, false).PowerStatus);
+        }
+
+        /// <summary>
+        /// Reads the machine again through the direct connection, so its current state is seen.
+        /// </summary>
+        private static PowerState PowerStatusOf(ESXEnvironment esx, VirtualMachine machine)
+        {
+            return esx.GetVirtualMachineOrTemplate(machine.Identifier, false).PowerStatus;
+        }
+
+        [Fact]
+        public void EsxMenu_SwitchesTheMachineAndOpensItsConsole()
+        {
+            TopicTreeViewControl tree = MenuTree.Open();
+            ESXEnvironment esx = ConnectServer("esx-vrd");
+            VirtualMachine web01 = esx.GetVirtualMachineOrTemplateByName("web01", false);
+            int vmId = InsertMachine("esx-vrd", web01);
+            tree.RefreshTree();
+            // A machine that is already off would make the check after the click meaningless.
+            Assert.NotEqual(PowerState.PowerOff, PowerStatusOf(esx, web01));
+
+            SwitchOff(tree, vmId);
+            Assert.Equal(PowerState.PowerOff, PowerStatusOf(esx, web01));
 
             // The console opens as a dock control of the desktop window, so the window is shown
             // for the check and hidden in finally.
@@ -116,6 +150,31 @@
             }
         }
 
+        [Fact]
+        public void EsxMenu_SwitchesOnlyTheMachineOnTheServerOfItsFolder()
+        {
+            TopicTreeViewControl tree = MenuTree.Open();
+            ESXEnvironment esxA = ConnectServer("esx-vrd-a");
+            ESXEnvironment esxB = ConnectServer("esx-vrd-b");
+            VirtualMachine webA = esxA.GetVirtualMachineOrTemplateByName("web01", false);
+            VirtualMachine webB = esxB.GetVirtualMachineOrTemplateByName("web01", false);
+            // Both connections are called web01; the folder above each one names its server.
+            int vmA = InsertMachine("esx-vrd-a", webA);
+            int vmB = InsertMachine("esx-vrd-b", webB);
+            tree.RefreshTree();
+            Assert.NotEqual(PowerState.PowerOff, PowerStatusOf(esxA, webA));
+            Assert.NotEqual(PowerState.PowerOff, PowerStatusOf(esxB, webB));
+
+            // The later folder goes first, so a menu that always takes the first one is caught.
+            SwitchOff(tree, vmB);
+            Assert.Equal(PowerState.PowerOff, PowerStatusOf(esxB, webB));
+            Assert.NotEqual(PowerState.PowerOff, PowerStatusOf(esxA, webA));
+
+            // The menu must then move on to the other server.
+            SwitchOff(tree, vmA);
+            Assert.Equal(PowerState.PowerOff, PowerStatusOf(esxA, webA));
+        }
+
         /// <summary>
         /// Lazily yields every descendant depth first, each control before its own children; a
         /// control with no children yields nothing.
